The ZStack configuration file can hold several configuration sets, but the reader always takes the first one and ignores the rest. Anyone keeping separate sets, for example one per device role, has to reorder the file to switch between them. I want a way to tell the reader which set to use by name, so a tool or test can choose one without editing the file. If no name is given, behaviour must stay exactly as it is now. If a requested set is not in the file, the read should fail with a clear warning rather than quietly using another set.

Today `Read` loads the document, checks the format version through `xmlDataReaderUtils.VerifyVersion`, and then selects every `cfg_set` node with `descendant::cfg_set`. Inside the `foreach`, both branches end in `break`: a non-empty `zstack_version` is copied into `FormMain.configData.cfgData.expectedStackVersion`, and an empty one produces the "ZStack Version Number Not Found" warning and sets `success` to false. The doc comment already says it plainly: only the first `cfg_set` is used. The loop is a loop in name only, so every later set in the file is dead data.

That is the gap. The file format clearly allows several sets, because the reader iterates a node list rather than selecting a single element, but nothing lets a caller pick one. The only way to use the second set is to move it to the top of the file.

The smallest useful option is a set name held by the reader instance. I give `XmlDataReader` a private `cfgSetName` field, a public `CfgSetName` property and an extra constructor that takes the name. The existing parameterless constructor stays, so `new XmlDataReader()` followed by `Read("ZToolConfig.xml")`, which is how the main form and the tests use it, keeps compiling and behaving exactly as before. I prefer an instance setting over a second parameter on `Read`, because `Read` is the one entry point callers know and its signature should not grow for an optional choice that belongs to how the reader is configured.

For identifying a set I use a `name` attribute on the `cfg_set` element. It is optional: files without it still load, and when no set name is requested the attribute is never read. Matching is done with `String.Equals` and `StringComparison.OrdinalIgnoreCase`, after trimming both sides, because set names are typed by hand in the XML and a stray space or a difference in case should not turn a correct request into a failure. Ordinal comparison avoids any culture effect on what are effectively identifiers.

Inside the loop, when `selectByName` is true, a set whose `name` attribute is missing or different is skipped with `continue` before anything else happens. The first matching set then runs through the existing code unchanged: the version is trimmed, stored, and the loop breaks; or the version is empty, the warning is shown and `success` becomes false. I keep the `break` in both branches so that duplicate names resolve to the first match, which mirrors the current first-set rule and is easy to explain. The nodes come from `SelectNodes` on element nodes, so `Attributes` is never null there and only the attribute lookup can come back null.

A flag `cfgSetFound` records whether the loop reached a matching set. After the loop, if a name was requested and nothing matched, I show a warning "Configuration Set Not Found: " followed by the name and the file name, and set `success` to false. I considered falling back to the first set in that case, but a silent fallback is exactly the kind of surprise the option is meant to remove: the caller asked for a specific stack version source and would get a different one with no sign of it. Failing leaves `expectedStackVersion` at whatever value it already had, which matches what the empty-version branch already does.

When no name is requested, `cfgSetFound` is still set, but the final check is guarded by `selectByName`, so a file with no `cfg_set` at all still returns true, exactly as it does today. I deliberately do not change that, since the task asks only for the selection option.

The empty-version warning gains one extra line, "Configuration Set: " with the name, but only when a name was requested. Without a name the message text is byte for byte the same as now, including the existing run-on of "Default Will Be Used" into the file name, which I leave alone because it is not part of this work. With several sets in play, knowing which set lacked a version is what makes the warning actionable.

The doc comment on `Read` becomes false as soon as selection exists, so I rewrite it to say that without `CfgSetName` the first `cfg_set` is used, and with it the first set whose `name` attribute matches, and that an unmatched name makes the call return false.

An example: a file containing two sets, the first with `name="router"` and `zstack_version` 2.5.1, the second with `name="coord"` and 2.6.0. Under the present lines, any reader stores 2.5.1 and returns true. Under the new lines, a default reader still stores 2.5.1 and returns true; a reader constructed with "coord" skips the first set, stores 2.6.0 and returns true; a reader with " COORD " does the same because of the trim and case-insensitive compare. A reader with "enddevice" walks both sets without a match, shows "Configuration Set Not Found: enddevice", leaves `expectedStackVersion` untouched and returns false.

One edge stays as it is: a set that lacks the `zstack_version` element entirely makes `xmlListCfgSetAttrs[0]` null, and the following `InnerText` access throws into the generic "Error Reading XML File" handler. With selection, that only happens if the chosen set is malformed, since skipped sets never reach that line; that is a mild improvement, not a new failure.

Tests should pin down that the parameterless reader still returns true on the shipped configuration file, that a named reader picks the second set's version over the first, that matching ignores case and surrounding spaces, that an unknown name returns false without changing `expectedStackVersion`, and that a named set with an empty version still returns false. The missing-file case continues to return false through the exception handler regardless of the name.

@@ -21,13 +21,33 @@
 
 		private XmlDataReaderUtils xmlDataReaderUtils = new XmlDataReaderUtils();
 
+		/// <summary>
+		/// Name of the configuration set to use. When null or empty, the first cfg_set in
+		/// the file is used. When set, only a cfg_set whose "name" attribute matches
+		/// (ignoring case and surrounding spaces) is used.
+		/// </summary>
+		private string cfgSetName = null;
+
+		public string CfgSetName
+		{
+			get { return cfgSetName; }
+			set { cfgSetName = value; }
+		}
+
 		public XmlDataReader()
 		{
 		}
 
+		public XmlDataReader(string cfgSetName)
+		{
+			this.cfgSetName = cfgSetName;
+		}
+
 		/// <summary>
-		/// Returns false on any load error, version mismatch, or empty zstack_version. Only the
-		/// first cfg_set is used, because both branches break out of the loop.
+		/// Returns false on any load error, version mismatch, or empty zstack_version. Without
+		/// CfgSetName only the first cfg_set is used, because both branches break out of the
+		/// loop. With CfgSetName the first cfg_set whose "name" attribute matches is used, and
+		/// false is returned when no cfg_set matches.
 		/// </summary>
 		public bool Read(string xmlFileName)
 		{
@@ -56,9 +76,25 @@
 					XmlNodeList xmlNodeListCfgSets =
 						xmlNodeRoot.SelectNodes("descendant::cfg_set");
 
+					bool selectByName = !String.IsNullOrEmpty(cfgSetName);
+					bool cfgSetFound = false;
+
 					// Find each configuration set item in the list
 					foreach (XmlNode xmlNodeCfgSet in xmlNodeListCfgSets)
 					{
+						// When a set name was requested, skip the sets that do not match it
+						if (selectByName)
+						{
+							XmlAttribute xmlAttrName = xmlNodeCfgSet.Attributes["name"];
+							if ((xmlAttrName == null) ||
+								(String.Equals(xmlAttrName.Value.Trim(), cfgSetName.Trim(),
+									StringComparison.OrdinalIgnoreCase) == false))
+							{
+								continue;
+							}
+						}
+						cfgSetFound = true;
+
 						// Get all the list of all the attributes in this configuration set
 						XmlNodeList xmlListCfgSetAttrs =
 							xmlNodeCfgSet.SelectNodes("zstack_version");
@@ -83,12 +119,33 @@
 								xmlFileName +
 								Environment.NewLine;
 
+							if (selectByName)
+							{
+								strMsg += "Configuration Set: " + cfgSetName +
+									Environment.NewLine;
+							}
+
 							msgBox.UserMsgBox(SharedObjects.mainWin,
 								MsgBox.MsgTypes.Warning, strMsg, moduleName);
 
 							success = false;
 							break;
 						}
+					}
+
+					// A requested set that is not in the file is an error; falling back to
+					// another set would silently use the wrong stack version
+					if (selectByName && (cfgSetFound == false))
+					{
+						strMsg = "Configuration Set Not Found: " + cfgSetName +
+							Environment.NewLine +
+							xmlFileName +
+							Environment.NewLine;
+
+						msgBox.UserMsgBox(SharedObjects.mainWin,
+							MsgBox.MsgTypes.Warning, strMsg, moduleName);
+
+						success = false;
 					}
 				}
 			}
